A notification set to display at the combatant is shown even when that combatant isn't spawned and has no game object to be placed at. Designers need an optional setting in the at-combatant settings that limits the display to spawned combatants, so messages don't turn up detached from the character they belong to. It should be off by default, and the notification's audio should keep playing either way.

Show currently has two gates. The outer one stops everything while notifications are blocked or when there is no combatant, and then the audio plays. The inner one, this.show && combatant != null, decides whether the content is built and displayed. Neither asks whether the combatant exists in the scene, although the atCombatant settings, with their child object and offset, only make sense relative to a game object. A combatant without one therefore passes the inner gate like any other, and the notification probably falls back to some position unrelated to the character.

I want this to be a choice, not a new rule. For some messages the text matters more than the place, and a game may rely on seeing it for members that aren't spawned. PlayerGroupNotifications creates its join and leave notifications with only a message text, and a group member can plausibly join or leave without being spawned. So I add a bool, onlySpawned, that defaults to false, which leaves those two as they are. It goes between childObject and offset, so it falls under the same atCombatant condition in the editor, and the closing EditorEndCondition(2) on offset still ends both conditions.

The check itself goes into a small protected virtual method, CanDisplay, which returns true unless both atCombatant and onlySpawned are set, and otherwise returns whether combatant.GameObject is non-null. Testing atCombatant there matters: a designer can enable onlySpawned and later turn atCombatant off, and the hidden setting must not keep suppressing a notification that uses the UI box position. I add the call to the inner condition instead of the outer one, because the outer one also guards PlayAudio. The audio already plays when show is off, so playing it for a suppressed display follows the same rule, and the help text says so.

Take a combatant whose GameObject is null, with show and atCombatant both true. Today the inner condition is true and the content is built. With onlySpawned left at false, CanDisplay returns true and the result is the same. With onlySpawned at true, CanDisplay returns false, so PlayAudio has run but no content is built and nothing is displayed. For a combatant that has a game object, the inner condition is true with either value of onlySpawned.

A test should pin down those cases, plus onlySpawned set to true with atCombatant false and no game object, which must still display. It should also confirm that the audio plays when the display is suppressed. GameObject is probably a plain Unity object reference, so the null comparison should also treat a destroyed object as not spawned. Saved settings that lack the new value probably load with the field default of false, which is worth checking once with an existing project. The comment above the outer gate describes when audio plays, so I extend it to cover the new case.

@@ -17,6 +17,10 @@
 		[EditorHelp("Child Object", "Use a child object of the combatant to position the notification.", "")]
 		[EditorCondition("atCombatant", true)]
 		public ChildObjectSettings childObject = new ChildObjectSettings();
+		[EditorHelp("Only When Spawned", "The notification will only be displayed if the combatant is spawned (i.e. has a game object).\n" +
+			"The audio is still played for combatants that aren't spawned.\n" +
+			"If disabled, the notification is also displayed for combatants that aren't spawned.", "")]
+		public bool onlySpawned = false;
 		[EditorHelp("Offset", "Offset added to the combatant's position.", "")]
 		[EditorEndCondition(2)]
 		public Vector2 offset = Vector2.zero;
@@ -76,18 +80,34 @@
 		}
 
 		/// <summary>
+		/// Checks if the notification can be displayed for the specified combatant.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <returns><c>true</c> if the notification can be displayed, otherwise <c>false</c>.</returns>
+		protected virtual bool CanDisplay(Combatant combatant)
+		{
+			// The spawned check only matters when displaying at the combatant, the UI box position
+			// doesn't need a game object.
+			if (!this.atCombatant || !this.onlySpawned)
+			{
+				return true;
+			}
+			return combatant.GameObject != null;
+		}
+
+		/// <summary>
 		/// Shows the notification.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		public void Show(Combatant combatant)
 		{
-            // Audio plays even when show is off; nothing happens while notifications are blocked
-            // or without a combatant.
+            // Audio plays even when show is off or the combatant isn't spawned; nothing happens
+            // while notifications are blocked or without a combatant.
             if (!Maki.UI.NotificationsBlocked && combatant != null)
             {
                 this.PlayAudio();
 
-                if (this.show && combatant != null)
+                if (this.show && combatant != null && this.CanDisplay(combatant))
                 {
                     UIContent content = this.message.GetContent();
                     this.UpdateContent(combatant, content);
